The admin socket tests lean on tricks that hide what they mean. The setup's five-second readiness limit is encoded as a retry counter inside an exception filter, so the real wait depends on how long each failed connect takes. A reply that never arrives surfaces as an argument error from the JSON parser instead of a clear failure. The CLI theory parses each line and throws the result away without checking its shape. The socket connection code is also written out twice. Each of these should state its intent directly and fail with a readable reason.

Three spots in this test class say one thing and mean another, and I want each to say what it means. The readiness wait in InitializeAsync is the largest. It is written as `for (var i = 0; ; i++)` around a try block, with `catch (SocketException) when (i < 500)` doing the real work. The loop has no condition of its own; the limit sits in the exception filter. The comment then has to explain that the 501st failed connect escapes and that this works out to about five seconds.

That five seconds is only an estimate. The counter bounds the number of attempts, not the time spent. Each failed attempt costs a connect call plus `Task.Delay(10)`. If a refused connect takes 2 ms, the loop waits 501 × 2 ms plus 500 × 10 ms, about six seconds, before the exception escapes. If connects are slower, it waits longer still. What the setup actually wants is a time limit, so I will write it as one. A `Stopwatch` starts before the loop, the loop becomes `while (true)`, and the filter becomes `when (waited.Elapsed < ReadinessTimeout)`, where `ReadinessTimeout` is a static field set to five seconds.

I am keeping the exception filter rather than switching to a loop condition with a catch-all. The filter is what lets the last SocketException escape with its original stack and message, and that message is the most useful thing a failed setup can report. Only the counter is the awkward part. With the new filter, a connect that fails at 4.99 s is caught, the loop sleeps 10 ms and tries once more, and the next failure propagates. Setup therefore gives up shortly after five seconds of real time, however slow each attempt is. The `Task.Delay(10)` pause stays, and so does `break` on the first successful connect. Stopwatch needs `System.Diagnostics`, so that import goes in next to the existing `System.Net.Sockets`.

The same two lines of socket setup appear in two places: the probe in InitializeAsync and the direct connection in `Anything_else_gets_an_error_line`. Both build a `Socket` with `AddressFamily.Unix`, `SocketType.Stream` and `ProtocolType.IP`, then call `ConnectAsync` with a `UnixDomainSocketEndPoint` on `_socket`. I will move this into a private `ConnectAsync()` that returns a connected socket.

The helper has one subtlety. In the probe today, `using var probe` covers the socket before `ConnectAsync` runs, so a failed connect still disposes it. A helper that only created and returned the socket would lose that guarantee, because the caller's `using` only applies once the helper returns. The helper therefore disposes the socket itself in a catch block and rethrows. The SocketException still reaches the probe's filter unchanged, and the fact's test still sees whatever the connect throws. In the fact, `using var sock = await ConnectAsync();` replaces two lines. The NetworkStream still takes ownership with `ownsSocket: true`. Disposing a socket twice is harmless, so the ownership comment remains accurate.

The second trick is in the fact itself: `JsonDocument.Parse((await reader.ReadLineAsync())!)`. The comment admits that the `!` passes a possible null straight to Parse, which then throws. If the server closes the connection without replying, the test fails with an `ArgumentNullException` from inside System.Text.Json. That stack trace points at the parser, not at the missing reply. I will read the line into a local, call `Assert.NotNull(line)`, and then parse it. xUnit's `Assert.NotNull` carries the not-null flow annotation, so the compiler treats `line` as non-null afterwards and no `!` is needed.

For a normal run the values do not change. The server replies to `{"cmd":"reboot"}` with a line whose `ok` is false and whose `error` is `unknown command 'reboot'`. NotNull passes, Parse succeeds, and both existing assertions run exactly as before. Only a closed-without-reply connection now fails differently, and it now fails by name. I am rewriting the comment above these lines to describe the new behaviour.

The third trick is `JsonDocument.Parse(line).Dispose();` in the theory. It parses and discards in a single expression to show that the line is complete JSON, and the comment explains the Dispose. It is correct, but it reads like a mistake, and it discards a document it could easily check. I will bind it with `using var reply` and assert that `reply.RootElement.ValueKind` is `JsonValueKind.Object`.

This tightens the test without loosening anything. Every expected fragment begins with `{` or is an object property such as `"pluginCount":2`. An object root is therefore what every command should produce. Today a line like `[{"ok":true}]` would pass the ping case, since it contains `{"ok":true` and parses. With the new check it fails on the root kind. For the real plugins reply, which starts with `{"ok":true,"plugins":[`, the root is an object and the test passes as it does now.

I considered also asserting `ok` is true on every CLI reply. The status case only pins `pluginCount` and `plugins`, though, and I would be guessing that its reply carries `ok` at all. The object check is the part that follows from what the expectations already state, so I stop there.

Several things do not change. The temp path, the stale file, the registry with zeta registered before alpha, the environment variable and the server start are all untouched. The theory's exit code check, its single-line check and its substring check stay as written. DisposeAsync stays as it is. I am not adding a read timeout to the fact either; that would be a separate concern from replacing these idioms.

The comments inside the retry loop need rewording. The old one describes the 501st connect and i reaching 500, which will no longer be true. The new one says the loop retries every 10 ms until ReadinessTimeout has passed and then lets the failure escape. The probe's comment about being disposed without sending anything still holds and moves above the helper call. The theory's comment about Dispose returning pooled buffers goes away, because `using` now handles disposal. In its place the comment states that every reply is a single JSON object.

@@ -6,6 +6,7 @@
  * JSON and expects an error object with ok set to false. xUnit builds a new instance for every
  * test, so each test gets its own socket path and server, and DisposeAsync stops that server.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -26,6 +27,8 @@
     /// InitializeAsync must create it before writing the stale file.
     /// </summary>
     private readonly string _socket = Path.Combine(Directory.CreateTempSubdirectory("melnolia-admin-").FullName, "run", "admin.sock");
+    /// <summary>How long InitializeAsync keeps probing the socket before the setup gives up.</summary>
+    private static readonly TimeSpan ReadinessTimeout = TimeSpan.FromSeconds(5);
     private AdminSocketServer? _server;
 
     public async Task InitializeAsync()
@@ -43,21 +46,20 @@
         Environment.SetEnvironmentVariable("MELNOLIA_AGENT_ADMIN_SOCKET", _socket);
         await _server.StartAsync(CancellationToken.None);
         // The server binds on its own thread; wait until the stale file has become a live socket.
-        for (var i = 0; ; i++)
+        var waited = Stopwatch.StartNew();
+        while (true)
         {
             try
             {
-                using var probe = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
                 // A successful connect is the readiness signal; the probe is disposed at once
                 // without sending anything.
-                await probe.ConnectAsync(new UnixDomainSocketEndPoint(_socket));
+                using var probe = await ConnectAsync();
                 break;
             }
-            catch (SocketException) when (i < 500)
+            catch (SocketException) when (waited.Elapsed < ReadinessTimeout)
             {
-                // Retries every 10 ms. The filter stops catching when i reaches 500, so the 501st
-                // failed connect escapes and setup fails after about five seconds instead of
-                // hanging.
+                // Retries every 10 ms until ReadinessTimeout has passed; after that the failed
+                // connect escapes, so setup fails instead of hanging.
                 await Task.Delay(10);
             }
         }
@@ -85,16 +87,16 @@
         var line = Assert.Single(result.Stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries));
         Assert.Contains(expected, line);
         // Parsing the whole line proves it is complete JSON and not just text containing the
-        // fragment; Dispose returns the document's pooled buffers.
-        JsonDocument.Parse(line).Dispose();
+        // fragment, and every reply is a single JSON object.
+        using var reply = JsonDocument.Parse(line);
+        Assert.Equal(JsonValueKind.Object, reply.RootElement.ValueKind);
     }
 
     [Fact]
     public async Task Anything_else_gets_an_error_line()
     {
         // Bypasses the CLI so it can send a command the CLI would never issue.
-        using var sock = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-        await sock.ConnectAsync(new UnixDomainSocketEndPoint(_socket));
+        using var sock = await ConnectAsync();
         // The stream owns the socket, and the writer and reader leave the stream open, so
         // disposing either one does not close it under the other.
         using var ns = new NetworkStream(sock, ownsSocket: true);
@@ -104,12 +106,33 @@
         using var reader = new StreamReader(ns, Encoding.UTF8, leaveOpen: true);
         await writer.WriteLineAsync("""{"cmd":"reboot"}""");
 
-        // A null line would mean the connection closed without a reply; the ! passes it on, and
-        // Parse then throws.
-        using var reply = JsonDocument.Parse((await reader.ReadLineAsync())!);
+        var line = await reader.ReadLineAsync();
+        // A null line means the connection closed without a reply, which fails here by name
+        // rather than as an argument error from the parser.
+        Assert.NotNull(line);
+        using var reply = JsonDocument.Parse(line);
 
         Assert.False(reply.RootElement.GetProperty("ok").GetBoolean());
         Assert.Equal("unknown command 'reboot'", reply.RootElement.GetProperty("error").GetString());
+    }
+
+    /// <summary>
+    /// Opens a stream connection to the admin socket. The caller owns and disposes the returned
+    /// socket; if the connect fails, the socket is disposed here and the exception passes through.
+    /// </summary>
+    private async Task<Socket> ConnectAsync()
+    {
+        var sock = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+        try
+        {
+            await sock.ConnectAsync(new UnixDomainSocketEndPoint(_socket));
+            return sock;
+        }
+        catch
+        {
+            sock.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
